FB_GetUserHeadPic accepts a completion callback but never runs it, and the downloaded image goes nowhere: the reply is only logged. A screen that asks for a player's picture can neither show it nor tell that the request has ended.

Run the callback once per request, with an empty string as for the other steps, whether the picture arrives, the request fails, or no reply comes within the usual 8 seconds. While it runs, the image should be readable from a public V_HeadPic, null if there is none. Overlapping picture requests must not disturb each other or the existing timeouts.

FB_GetUserHeadPic takes an id, a size and a CompleteCallBack, builds the address and passes Picture_Callback to FB.API. CompleteCallBack is not used anywhere in that method, and Picture_Callback receives only the FBResult, so it has no way to reach it. It writes one log line on error and another on success, then returns. The request costs a download whose result nobody can use, and a caller who waits for the callback waits for ever. The parameter already promises the behaviour I want; the body just does not deliver it.

Two things are missing: the signal that the request has ended, and the picture itself. The callback type is called with an empty string elsewhere in this class, so I keep that convention and do not pass anything meaningful through the string. The image goes into a public field, V_HeadPic, in the same manner as V_IsInitSuccess, which callers read to learn how the init went. The SDK's FBResult offers the image as Texture, so no extra decoding is needed. On an error or a timeout the field is null, which also tells the caller that there is nothing to draw.

The obvious shape is to copy the other steps: one callback field, one start flag and the shared m_FBCount. I decide against it. The component is obtained through GetOrAdd as m_FbHelper on the ControlManager, so probably several screens use the same instance, and pictures are the kind of thing one asks for in a row, one per friend. With a single field, a second request overwrites the first callback, and the first reply then reports to the wrong caller. So each request gets a small object of its own holding its callback and its elapsed time, and the delegate given to FB.API captures that object.

The shared counter is a poor fit for the same reason. The comment on m_FBTimeOut says that starting one request restarts the clock for others still pending. If pictures joined in, asking for one during a profile request would push back the profile timeout, which changes behaviour that has nothing to do with pictures. I reuse the 8 second limit but not the count. Two comments describe the timeouts as a group, so both have to say that pictures are timed separately.

Take two requests, A at second 0 and B at second 5, neither of which gets a reply. Under the present lines neither callback ever runs. With one count restarted at B's start, A would be held until about second 13. With separate counts A ends at about second 8 and B at about second 13, each once, with V_HeadPic null. If instead B is answered with an image at second 6, B's callback runs then and finds that image in V_HeadPic, while A keeps its own deadline.

A reply may arrive after the timeout has already reported. The timeout takes the request off the pending list, and Picture_Callback goes on only if Remove finds it there, so the callback cannot run twice and a late image does not replace V_HeadPic. The two log lines stay ahead of that check, so a late reply is still logged as it is today. A null CompleteCallBack remains acceptable: the field is set and nothing is called.

A callback may well ask for the next picture at once, which adds to the list while the timeout check is walking through it. Walking from the end with an index makes that safe, because a new entry lands behind the current position and is first counted in the next frame. The request is also removed before its callback runs, so an exception in a callback does not leave it pending to fire again.

V_HeadPic is overwritten by the next request that ends, so a caller has to take the texture inside its callback, and the comment on the field says so. Tests should pin down that success, error and timeout each give exactly one call with an empty string, that a reply after the timeout adds none, and that two overlapping requests answered in reverse order each see their own image. It is also worth checking that a picture request leaves a pending profile timeout where it was.

@@ -3,8 +3,9 @@
  * player's first name and friends, posting a feed story, checking page likes and requesting a
  * profile picture. Callers hand in a NetManager.RequestCallbackStringTable, which is invoked with
  * an empty string when a step ends. Results are written into the databases under
- * m_ControlMgr.m_DBMgr. Update polls three timeouts each frame, for the init, profile and friend
- * requests. They share one elapsed counter that each start resets, and a step that times out still
+ * m_ControlMgr.m_DBMgr, except the profile picture, which is left in V_HeadPic. Update polls the
+ * timeouts each frame. The init, profile and friend requests share one elapsed counter that each
+ * start resets, while every picture request counts its own time. A step that times out still
  * reports back so the calling flow can go on.
  */
 using UnityEngine;
@@ -21,10 +22,21 @@
 	float m_FBCount = 0;
 	/// <summary>
 	/// m_FBCount adds up Time.deltaTime while a start flag is set, so a step gives up after 8
-	/// seconds of frames. The counter is shared, so starting one request restarts the clock for any
-	/// other request still pending.
+	/// seconds of frames. The counter is shared by the init, profile and friend requests, so
+	/// starting one restarts the clock for any other of them still pending. Picture requests have
+	/// the same limit but each keeps its own count.
 	/// </summary>
 	float m_FBTimeOut = 8;
+
+	//最近一次头像请求的结果，失败或超时为null; read it inside the callback, the next request replaces it
+	public Texture2D V_HeadPic = null;
+
+	//未完成的头像请求
+	class HeadPicRequest {
+		public NetManager.RequestCallbackStringTable CompleteCallBack;
+		public float Count = 0;
+	}
+	List<HeadPicRequest> m_HeadPicRequests = new List<HeadPicRequest>();
 	
 	//开始初始化计时
 	bool m_StartInit = false;
@@ -45,6 +57,7 @@
 		CheckInitIsTimeOut();
 		CheckNickIsTimeOut();
 		CheckFriendIsTimeOut();
+		CheckHeadPicIsTimeOut();
 	}
 	
 	#endregion
@@ -453,18 +466,47 @@
 	#region FB请求头像
 	// 获取玩家头像
 	public void FB_GetUserHeadPic(string FBId,int size,NetManager.RequestCallbackStringTable CompleteCallBack){
-		// Width and height both get size, asking for a square image; Picture_Callback only logs
-		// the outcome.
+		// Width and height both get size, asking for a square image. CompleteCallBack runs once,
+		// on the reply or on the timeout, and finds the image in V_HeadPic.
 		string photoUrl = GetPictureURL(FBId, size, size);
-		FB.API(photoUrl, Facebook.HttpMethod.GET, Picture_Callback, null);
+		HeadPicRequest request = new HeadPicRequest();
+		request.CompleteCallBack = CompleteCallBack;
+		m_HeadPicRequests.Add(request);
+		FB.API(photoUrl, Facebook.HttpMethod.GET, delegate(FBResult result){
+			Picture_Callback(request, result);
+		}, null);
 	}
 
 	//处理图片返回结果
-	void Picture_Callback(FBResult result){
+	void Picture_Callback(HeadPicRequest request, FBResult result){
 		if( result.Error != null ){
 			Debug.LogError("头像获取失败，错误信息为：" + result.Error);
 		}else{
 			Debug.Log("头像加载完成");
+		}
+		// A request no longer in the list has timed out and called back already.
+		if( m_HeadPicRequests.Remove(request) ){
+			FinishHeadPic(request, result.Error == null ? result.Texture : null);
+		}
+	}
+
+	void FinishHeadPic(HeadPicRequest request, Texture2D headPic){
+		V_HeadPic = headPic;
+		if( request.CompleteCallBack != null ){
+			request.CompleteCallBack(string.Empty);
+		}
+	}
+
+	// 处理头像是否timeOut
+	void CheckHeadPicIsTimeOut(){
+		// Runs backwards, so a callback can start another request during the loop.
+		for( int i = m_HeadPicRequests.Count - 1 ; i >= 0 ; i-- ){
+			HeadPicRequest request = m_HeadPicRequests[i];
+			request.Count += Time.deltaTime;
+			if( request.Count >= m_FBTimeOut ){
+				m_HeadPicRequests.RemoveAt(i);
+				FinishHeadPic(request, null);
+			}
 		}
 	}
 
